The score screen breaks as soon as a list it relies on is empty. If the first area has no queries yet, or there are no areas at all, loading the control throws because it selects the first entry of an empty combo box. Picking a later area that has no queries throws the same way from the area selection handler. Instead, the screen should load normally, explain in its message label that there is nothing to chart for the current choice, and refuse to run Show until a query is available again. Choosing an area that has queries should work as it does today.

Today `frmScore_Load` binds `cmbArea` to `DB.GetAreaDDL()` and then sets `cmbArea.SelectedIndex = 0` without looking at how many areas came back. `SetDDL` does the same to `cmbQuery`: it binds the query list for the selected area and then sets `SelectedIndex = 0`. The comment just above that line already admits this throws when the area has no queries. Selecting index 0 in an empty combo box raises an out-of-range exception. `SetDDL` runs from `Load` and from `cmbArea_SelectedIndexChanged`, so the control can fail when it first loads or the moment the user switches to an empty area.

A second path comes from an empty area list. `SetDDL` calls `cmbArea.SelectedItem.ToString()`. With no areas, `SelectedItem` is null, so this is a null dereference. It can be reached even before `Load` tries index 0, because binding a data source probably raises `SelectedIndexChanged` on its own. Guarding only the `SelectedIndex = 0` in `Load` would not be enough. `SetDDL` itself has to cope with having no area.

Take an area whose query list is empty. Under the present lines, binding it and then setting `SelectedIndex = 0` throws, and the user sees a crash instead of the screen. Under the new lines, `cmbQuery.Items.Count` is 0, so the control disables `btnShow`, hides the chart and shows "There are no queries for this area yet" in `lblError`. With no areas at all, `Load` used to throw on `cmbArea.SelectedIndex = 0`. Now it skips that assignment, `SetDDL` sees a null `SelectedItem`, and the label reads "There are no areas to pick from" with Show disabled.

I am putting the empty-list handling in `SetDDL` rather than wrapping the callers in try/catch. `SetDDL` is the single place that rebuilds the query list for both callers, and it already knows the area and the resulting count. Catching the exception would hide other real failures, such as a database error, behind the same message. I also considered leaving Show enabled and checking for a selection only in `btnShow_Click`. That would let the user press a button that can never do anything, so disabling it is clearer. The hide-chart-and-show-message steps are the same for both empty cases, so a small private helper carries them. It mirrors what the no-data branch of `btnShow_Click` already does with `chartControl1.Visible` and `lblError`.

Recovery needs care. If the user moves from an empty area to one with queries, the label would still show the "no queries" text while the chart stays hidden. So when `SetDDL` finds queries and `btnShow` is currently disabled, it restores the original prompt "Pick a selection from above" before enabling the button. I tie this to the disabled state on purpose. A "No data yet" message or a chart that is already showing should stay as it is today when switching between non-empty areas. That behaviour is unchanged.

`btnShow_Click` parses `cmbQuery.SelectedValue.ToString()`. A disabled button raises no click, but the handler can still be reached while nothing is bound or selected, and then `SelectedValue` is null. A short early return there keeps the handler consistent with the new state instead of relying only on the button's enabled flag. For any real selection the handler behaves exactly as before.

The order of work in `Load` stays the same. `Load` still sets `lblError.Visible = true` and hides the chart after `SetDDL`, so whatever message `SetDDL` chose is the one shown. In the normal case, where the first area has queries, `SetDDL` leaves the label text alone because the button starts out enabled. The initial prompt is then unchanged. Callers only construct the control and add it to a panel, so nothing they do changes. The doc comment on `SetDDL` and the now-false remark about throwing on an empty list both need rewriting.

A test should pin down three cases. Loading with an area list whose first area has no queries must not throw, must leave Show disabled and must show the no-queries message. Loading with no areas must not throw and must show the no-areas message. Switching from an empty area to one with queries must re-enable Show, select the first query and bring back the "Pick a selection from above" prompt.

@@ -144,7 +144,10 @@
 		private void frmScore_Load(object sender, System.EventArgs e)
 		{
 			this.cmbArea.DataSource = DB.GetAreaDDL();
-			this.cmbArea.SelectedIndex = 0 ;
+			if(this.cmbArea.Items.Count > 0)
+			{
+				this.cmbArea.SelectedIndex = 0 ;
+			}
 			SetDDL() ;
 			this.lblError.Visible = true  ;
 			this.chartControl1.Visible  = false  ;
@@ -152,19 +155,51 @@
 
 		/// <summary>
 		/// Rebuilds the query list for the current area; each item shows Display as its text and
-		/// carries Value as the query ID that btnShow_Click parses.
+		/// carries Value as the query ID that btnShow_Click parses. When there is no area, or the
+		/// area has no queries, Show is disabled and a message takes the chart's place instead.
 		/// </summary>
 		private void SetDDL()
 		{
+			if(this.cmbArea.SelectedItem == null)
+			{
+				ShowNoSelection("There are no areas to pick from") ;
+				return ;
+			}
 			this.cmbQuery.DataSource = DB.GetQueryDDL(this.cmbArea.SelectedItem.ToString())  ;
 			this.cmbQuery.DisplayMember = "Display" ;
 			this.cmbQuery.ValueMember = "Value";
-			// Throws when the area has no queries, since index 0 does not exist in an empty list.
+			if(this.cmbQuery.Items.Count == 0)
+			{
+				ShowNoSelection("There are no queries for this area yet") ;
+				return ;
+			}
+			if(this.btnShow.Enabled == false)
+			{
+				// Coming back from an empty selection: restore the starting prompt.
+				this.lblError.Text = "Pick a selection from above" ;
+			}
+			this.btnShow.Enabled = true ;
 			this.cmbQuery.SelectedIndex = 0  ;	
 		}
 
+		/// <summary>
+		/// Disables Show and replaces the chart with the given message while there is no query
+		/// to chart.
+		/// </summary>
+		private void ShowNoSelection(string Message)
+		{
+			this.btnShow.Enabled = false ;
+			this.chartControl1.Visible = false ;
+			this.lblError.Text = Message ;
+			this.lblError.Visible = true ;
+		}
+
 		private void btnShow_Click(object sender, System.EventArgs e)
 		{
+			if(this.cmbQuery.SelectedValue == null)
+			{
+				return ;
+			}
 			int ID = int.Parse(this.cmbQuery.SelectedValue.ToString()) ;
 			Query q = DB.GetQuery(ID) ;
 			// Loads the chart document for this ID before the layout below is read from the chart
